The code that writes an opportunity's timeline entry repeats itself. The case-insensitive status check is spelled out five times, and the "label before → after" wording is rebuilt separately for value, probability, close date and the text fields. The assigned-user test also appears twice in a row. A future change to one copy could easily miss the others and leave entries inconsistent. Please simplify this so each rule is stated once. Activity types, wording, order, credited user and summary figures must all stay exactly as they are today.

The timeline text is what people read to learn what happened to an opportunity, so its rules should be easy to find and hard to break by accident. At the moment they are scattered. The comparison of a status with a fixed word, ignoring case, is written once in CalculateSummary for "Open" and four more times when the activity type is chosen, twice each for "Won" and "Lost". Nothing is wrong with the results; the weakness is that five copies have to agree.

The Won and Lost branches really ask a single question: is the saved opportunity in this status while the previous one was not? I want that question to have a name, EntersStatus, built on a small IsStatus comparison. The choice of activity type then becomes one expression with "Customer Won" checked first, "Customer Lost" second and "Opportunity" as the fallback, which is the order the present branches use.

IsStatus takes the status text and not the whole opportunity. Passing an opportunity that may be null would look neater in EntersStatus, but it would also quietly make CalculateSummary tolerate a null element, where reading x.Status fails today. Keeping the property access at the call sites avoids that side effect. Only previous is read with a null-conditional, as now, so a new opportunity saved directly as Won still gives "Customer Won": the previous status is null, which does not equal "Won".

The credit logic has a smaller redundancy. performedBy is changedBy when AssignedUser is blank and AssignedUser otherwise, and the next condition tests for blank again before comparing the two users. Comparing changedBy with performedBy is enough. With a blank owner both sides are the same value, so no suffix is written. With owner "rep-a" and changedBy "rep-b", performedBy is "rep-a", the comparison differs and the "(Actioned by rep-b.)" suffix appears, just as it does now. With "REP-A" saving for "rep-a", case is ignored and there is no suffix either way.

In BuildChanges, the value, probability and close date each have their own if, and each repeats the same pattern of label, old text, arrow and new text. AddChange has that pattern a fourth time. The only real differences are how a value is compared and how it is shown. A generic overload that takes the two raw values and a formatting function covers all of them, and the text version can pass its two prepared strings through the same overload.

The obvious shortcut would be to format the numbers and dates first and hand the strings to the existing text version of AddChange. I reject that because it changes results. A value going from 10000.20 to 10000.40 formats to the same text under C0, yet the present lines record it because the raw numbers differ. Comparing formatted text would drop that entry. The same holds for a close date whose exact value changes while its yyyy-MM-dd text does not. So the overload must compare the raw values and only then format them.

EqualityComparer<T>.Default fits that need. For the numeric properties it agrees with the != used today, and for the nullable date it treats two missing dates as equal and a missing one as different from any set one. For strings it is an ordinal comparison, which matches the StringComparison.Ordinal check in AddChange. Probability going from 25 to 50 gives "Probability 25% → 50%" under both the present and the new lines, and a close date going from missing to 1 March 2025 gives "Expected close not set → 2025-03-01" under both.

Description, notes and lost reason are different, since they leave only a marker and never show their contents. I do not want to force them into the before-and-after overload. A separate AddMarker holds the ordinal comparison and adds the given sentence. It does not trim, because the present checks do not, and using the trimming from the text version would be a hidden change in behaviour.

Order matters because changes are collected in sequence. The calls therefore stay in the present sequence: stage, status, name, type and owner, then value, probability and close date, and finally the three markers. The arrow, the "not set" wording and the currency format also stay. Formatting still uses the current culture, since interpolation and ToString with only a format string behave the same inside the small formatting functions. All the helpers are private, so callers have nothing to adapt to.

Tests should pin the cases where a careless simplification would go wrong. One should update only the value by less than a currency unit and expect a Value entry whose two sides read the same. Another should cover entering Won from an open status, staying in Won, and creating directly as Won, expecting "Opportunity" only for the middle case. A third should check the credited user with a blank owner, a matching owner in different case, and a different owner. One update that touches every compared field would fix the order and wording of the whole list.

@@ -55,7 +55,7 @@
         // Status is compared ignoring case. For example, open values of 10,000 at 50% and 4,000 at
         // 25% give 14,000 in total and 6,000 weighted. With nothing open, the earliest close date
         // is null.
-        var open = opportunities.Where(x => string.Equals(x.Status, "Open", StringComparison.OrdinalIgnoreCase)).ToArray();
+        var open = opportunities.Where(x => IsStatus(x.Status, "Open")).ToArray();
         return new OpportunitySummary(
             open.Length,
             open.Sum(x => x.EstimatedValue),
@@ -94,24 +94,16 @@
             }
         }
 
-        var activityType = "Opportunity";
         // Customer Won or Customer Lost is used only on the save that enters that status; a new
         // opportunity saved as Won also counts, since previous is null.
-        if (string.Equals(saved.Status, "Won", StringComparison.OrdinalIgnoreCase)
-            && !string.Equals(previous?.Status, "Won", StringComparison.OrdinalIgnoreCase))
-        {
-            activityType = "Customer Won";
-        }
-        else if (string.Equals(saved.Status, "Lost", StringComparison.OrdinalIgnoreCase)
-                 && !string.Equals(previous?.Status, "Lost", StringComparison.OrdinalIgnoreCase))
-        {
-            activityType = "Customer Lost";
-        }
+        var activityType = EntersStatus(previous, saved, "Won") ? "Customer Won"
+            : EntersStatus(previous, saved, "Lost") ? "Customer Lost"
+            : "Opportunity";
 
         // The activity is credited to the assigned user when there is one. If someone else made
         // the save, " (Actioned by" plus that user's name is appended.
         var performedBy = string.IsNullOrWhiteSpace(saved.AssignedUser) ? changedBy : saved.AssignedUser;
-        if (!string.IsNullOrWhiteSpace(saved.AssignedUser) && !string.Equals(changedBy, saved.AssignedUser, StringComparison.OrdinalIgnoreCase))
+        if (!string.Equals(changedBy, performedBy, StringComparison.OrdinalIgnoreCase))
         {
             details += " (Actioned by " + changedBy + ".)";
         }
@@ -126,6 +118,12 @@
             saved.Id);
     }
 
+    private static bool IsStatus(string? status, string expected) =>
+        string.Equals(status, expected, StringComparison.OrdinalIgnoreCase);
+
+    private static bool EntersStatus(Opportunity? previous, Opportunity saved, string status) =>
+        IsStatus(saved.Status, status) && !IsStatus(previous?.Status, status);
+
     /// <summary>
     /// Stage, status, name, type and owner are compared as trimmed text, with a blank shown as "not
     /// set". Value and probability are compared as numbers, and the close date is compared exactly
@@ -140,21 +138,14 @@
         AddChange(changes, "Name", before.Name, after.Name);
         AddChange(changes, "Type", before.Type, after.Type);
         AddChange(changes, "Owner", before.AssignedUser, after.AssignedUser);
-        if (before.EstimatedValue != after.EstimatedValue)
-            changes.Add($"Value {before.EstimatedValue:C0} → {after.EstimatedValue:C0}");
-        if (before.Probability != after.Probability)
-            changes.Add($"Probability {before.Probability}% → {after.Probability}%");
-        if (before.ExpectedCloseDate != after.ExpectedCloseDate)
-        {
-            changes.Add($"Expected close {before.ExpectedCloseDate?.ToString("yyyy-MM-dd") ?? "not set"} → {after.ExpectedCloseDate?.ToString("yyyy-MM-dd") ?? "not set"}");
-        }
-
-        if (!string.Equals(before.Description, after.Description, StringComparison.Ordinal))
-            changes.Add("Description updated");
-        if (!string.Equals(before.Notes, after.Notes, StringComparison.Ordinal))
-            changes.Add("Internal notes updated");
-        if (!string.Equals(before.LostReason, after.LostReason, StringComparison.Ordinal))
-            changes.Add("Lost reason updated");
+        AddChange(changes, "Value", before.EstimatedValue, after.EstimatedValue, value => $"{value:C0}");
+        AddChange(changes, "Probability", before.Probability, after.Probability, value => $"{value}%");
+        AddChange(changes, "Expected close", before.ExpectedCloseDate, after.ExpectedCloseDate,
+            value => value?.ToString("yyyy-MM-dd") ?? "not set");
+
+        AddMarker(changes, "Description updated", before.Description, after.Description);
+        AddMarker(changes, "Internal notes updated", before.Notes, after.Notes);
+        AddMarker(changes, "Lost reason updated", before.LostReason, after.LostReason);
         return changes;
     }
 
@@ -164,9 +155,26 @@
         // and "x" count as unchanged.
         var beforeValue = string.IsNullOrWhiteSpace(before) ? "not set" : before.Trim();
         var afterValue = string.IsNullOrWhiteSpace(after) ? "not set" : after.Trim();
-        if (!string.Equals(beforeValue, afterValue, StringComparison.Ordinal))
-        {
-            changes.Add($"{label} {beforeValue} → {afterValue}");
+        AddChange(changes, label, beforeValue, afterValue, value => value);
+    }
+
+    /// <summary>
+    /// Compares the raw values, not their formatted text, so a change too small to show in the
+    /// format is still listed.
+    /// </summary>
+    private static void AddChange<T>(ICollection<string> changes, string label, T before, T after, Func<T, string> format)
+    {
+        if (!EqualityComparer<T>.Default.Equals(before, after))
+        {
+            changes.Add($"{label} {format(before)} → {format(after)}");
+        }
+    }
+
+    private static void AddMarker(ICollection<string> changes, string marker, string before, string after)
+    {
+        if (!string.Equals(before, after, StringComparison.Ordinal))
+        {
+            changes.Add(marker);
         }
     }
 
